Reopening a dispatch lot in the edit screen ignores what the lot already holds. The screen starts in sale mode with blank fields and the first warehouse, and tapping the order edit icon jumps to the first shipment order. Just looking at the screen also overwrites the lot's destination.

The screen should open with the lot's stored container, invoice and truck numbers, mode, destination and order. Orders arriving after the icon is tapped should still appear. The destination should change only on a successful save, and an MTN save with no destination at all should be refused. Otherwise users silently lose correct data.

The edit screen works on a lot object that it shares with LandingPageActivity, but it treats that object mostly as a place to write to. When the view is built, lotSource.Checked is set to false whatever the lot says, and of the stored details handled there only the ico number (or the warehouse lot display id in its place), the bag count and the weight reach the screen. A lot already saved as an MTN dispatch with a truck number therefore opens as a sale.

The destination goes wrong in the other direction. The warehouse spinner's ItemSelected handler writes destinationWarehouseId and destination straight into dispatch. Android raises that event for the initial selection too, so once the screen is laid out the first warehouse replaces whatever the lot held. The user need not touch the spinner, and leaving without saving does not undo it.

Take three warehouses with ids 10, 20 and 30, and a lot whose destination is the one with id 30. Under the present lines the spinner starts at position 0, the event fires, and the shared lot now says 10. Under the new lines the search returns position 2, the spinner opens there, and the lot still says 30 until a save writes whatever is selected at that moment.

The shipment order has the same flaw. populateOrderList finds the order matching the lot and stores its index, but filling the spinner then sets spinnerPosition to 0. With orders A, B and C and a lot holding B, the index is 1 until the edit icon is tapped, and 0 afterwards. Saving at that point moves the lot to A. I want the fill to keep the index and call SetSelection with it, so the same tap leaves B selected at index 1.

These are one problem: the screen neither starts from the lot nor leaves it alone until the save. I could fix the destination by copying the old value aside and putting it back when the user leaves, but that needs every exit path to cooperate. Holding the choice in the fragment and writing it in the save branch is simpler, because the invoice and truck numbers are already written there.

I hold the choice as a whole WarehouseDTO rather than a separate id and name, so the two cannot drift apart. It is set as soon as the spinner is filled, not only from the event, because Android delivers ItemSelected after layout and the screen should not depend on that timing. With no warehouses it is null, and the save then leaves the lot's own destination in place.

Finding the stored warehouse goes by id, but only when the lot has a destination name. Without that guard, an unset numeric id could match a warehouse that happens to have id zero. If the lot names a warehouse missing from the list, the spinner falls back to the first one, which is where it lands today. The user then sees that choice before a save makes it permanent.

The search runs over the list handed to the adapter, while the event still reads the adapter's GetList. The two are probably the same list in the same order, since the adapter is built directly from it. If the adapter ever sorts or pads its entries, the opening position would have to be worked out from the adapter instead.

For text, the ico number check already treats empty values and the literal "null" as missing. The stored container, invoice and truck numbers probably come from the same kind of data, so the same rule should cover them; otherwise a field could open showing the word null. I move the rule into one small helper and use it for the ico label too, which keeps that label's behaviour exactly as it is.

The toggle needs care. Setting Checked while the view is being filled happens before the toggle handler is attached, so the handler cannot be relied on to switch the layouts. I pull the switching out of the handler so both callers share it: it sets isMTN and shows one layout while hiding the other. The handler keeps its try and catch. For a lot that is not MTN, this explicitly shows the sale layout, which is probably how the layout file starts anyway.

Late orders are the other gap. If the icon is tapped before the fetch returns, the spinner stays empty, and when the orders arrive nothing fills it, because the icon has hidden itself. The isEditing flag exists but carries no explanation; I give it that meaning. It is cleared when a view is built and set on the tap, and populateOrderList fills the spinner when it is set. If nothing matches, the first order is selected, just as when the icon is tapped after the orders arrive. An index outside the new list also falls back to 0, so SetSelection never gets a bad position.

The MTN check compares dispatch.destination with an empty string, so a null destination passes. Today the spinner's early write usually hides that, but with no warehouses and a lot that never had a destination, an MTN save goes through without one. Since the value now lives in the selected warehouse first and the lot second, the check has to look at that combination anyway, and I make it refuse null as well. A lot with a real stored destination still passes when the warehouse list is empty.

Nothing changes for code that opens the screen. Another fragment creates it with the parameterless constructor, and a test looks for its name among the fragments on screen; neither depends on how the fields are filled. What does change is when the lot's destination moves. Any code that reads it from the shared lot before a save would now see the old value; the confirmation step comes after the save, so it is probably unaffected, but that is worth checking.

Tests should pin down that opening the screen on a lot with a known destination leaves both destination fields untouched, and that a save writes the selected warehouse. They should cover the A, B, C case by tapping the icon and saving without choosing, expecting B. An MTN lot should open with its truck number and the MTN layout visible, a stored "null" should show as blank, and orders delivered after the tap should fill the spinner. Finally, an MTN save with no warehouses and a null destination should be refused, and the same save with a stored destination accepted.

@@ -49,11 +49,15 @@
         private Context context;
         private IUserActions userActions;
         /// <summary>
-        /// Lot object shared with LandingPageActivity. The warehouse spinner writes its destination
-        /// fields as soon as an item is selected; every other field is written only by a successful
-        /// save.
+        /// Lot object shared with LandingPageActivity. It fills the screen when the view is built,
+        /// and only a successful save writes to it.
         /// </summary>
         private DispatchLotDTO dispatch;
+        /// <summary>
+        /// Warehouse the spinner stands on. A successful save copies it onto the lot. It is null
+        /// when there are no warehouses to choose from.
+        /// </summary>
+        private WarehouseDTO selectedWarehouse;
         private Typeface typeface;
         private ActiveShipmentOrder activeShipmentOrder;
         private List<ShipmentOrder> shipmentOrderList;
@@ -68,11 +72,15 @@
         /// just one dialog.
         /// </summary>
         private ProgressDialog mDialogLoading;
+        /// <summary>
+        /// True once the edit icon of the current view has been tapped, so orders that arrive later
+        /// still reach the spinner.
+        /// </summary>
         private bool isEditing = false;
         /// <summary>
         /// -1 means no shipment order is chosen, and saving is refused while it stays -1.
-        /// populateOrderList sets it to the matching index, filling the spinner sets it to 0, and
-        /// after that it follows the user's selection.
+        /// populateOrderList sets it to the matching index. Filling the spinner keeps that index,
+        /// or sets 0 when there is none, and after that it follows the user's selection.
         /// </summary>
         private int spinnerPosition = -1;
 
@@ -123,11 +131,11 @@
             truckNumber = view.FindViewById<EditText>(Resource.Id.truckNumberText);
             warehouses = view.FindViewById<Spinner>(Resource.Id.warehouseListSpinner);
 
-            lotSource.Checked = false;
+            ShowStoredDetails();
+            isEditing = false;
             orderNumber.Visibility = ViewStates.Gone;
-            // An ico number that is empty or the literal text "null" counts as missing, and the
-            // warehouse lot display id is shown in its place.
-            if (string.IsNullOrEmpty(dispatch.icoNumber) || dispatch.icoNumber == "null")
+            // The warehouse lot display id is shown in place of a missing ico number.
+            if (IsMissing(dispatch.icoNumber))
             {
                 icoNumber.Text = dispatch.warehouseLotDisplayId;
             }
@@ -137,10 +145,11 @@
             }
 
             // Swaps the label for the spinner and fills the spinner from the fetched list. If no
-            // orders have arrived, the spinner stays empty and spinnerPosition keeps its value.
+            // orders have arrived, the spinner stays empty until populateOrderList brings them.
             // The icon hides itself, so this runs once per view.
             icoEdit.Click += delegate
             {
+                isEditing = true;
                 icoNumber.Visibility = ViewStates.Gone;
                 icoEdit.Visibility = ViewStates.Gone;
                 orderNumber.Visibility = ViewStates.Visible;
@@ -173,24 +182,75 @@
         }
 
         /// <summary>
-        /// A null or empty list leaves the spinner without an adapter and the lot's destination
-        /// untouched. Otherwise each selection copies that warehouse's id and name straight into
-        /// dispatch, before any save.
+        /// A null or empty list leaves the spinner without an adapter and no warehouse selected.
+        /// Otherwise the spinner opens on the lot's own destination, or on the first warehouse when
+        /// that is not in the list. A selection is only remembered here; saving writes it.
         /// </summary>
         private void PopulateWarehouseSpinner(List<WarehouseDTO> warehouseList)
         {
+            selectedWarehouse = null;
             if (warehouseList != null && warehouseList.Count > 0)
             {
                 warehouseListAdapter = new WarehouseListAdapter(context, warehouseList);
                 warehouses.Adapter = warehouseListAdapter;
 
+                int storedPosition = FindStoredWarehouse(warehouseList);
+                warehouses.SetSelection(storedPosition);
+                selectedWarehouse = warehouseList[storedPosition];
+
                 warehouses.ItemSelected += (sender, args) =>
                 {
-                    dispatch.destinationWarehouseId = warehouseListAdapter.GetList()[args.Position].warehouseId;
-                    dispatch.destination = warehouseListAdapter.GetList()[args.Position].warehouseName;
+                    selectedWarehouse = warehouseListAdapter.GetList()[args.Position];
                 };
 
             }
+        }
+
+        /// <summary>
+        /// Index of the warehouse whose id the lot already holds as its destination, or 0 when the
+        /// lot has no destination or its warehouse is not in the list.
+        /// </summary>
+        private int FindStoredWarehouse(List<WarehouseDTO> warehouseList)
+        {
+            if (IsMissing(dispatch.destination))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < warehouseList.Count; i++)
+            {
+                if (warehouseList[i].warehouseId == dispatch.destinationWarehouseId)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills the text fields and the toggle from the lot, so a lot saved before opens as it was
+        /// left. It runs before the toggle handler is attached, so it switches the layouts itself.
+        /// </summary>
+        private void ShowStoredDetails()
+        {
+            containerNumber.Text = StoredText(dispatch.containerNumber);
+            invoiceNumber.Text = StoredText(dispatch.invoiceNumber);
+            truckNumber.Text = StoredText(dispatch.truckNumber);
+            lotSource.Checked = dispatch.isMTN == true;
+            ShowLotSource(lotSource.Checked);
+        }
+
+        private string StoredText(string value)
+        {
+            return IsMissing(value) ? "" : value;
+        }
+
+        /// <summary>
+        /// A lot value that is null, empty or the literal text "null" counts as missing.
+        /// </summary>
+        private bool IsMissing(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == "null";
         }
 
         /// <summary>
@@ -198,22 +258,18 @@
         /// opposite holds when unchecked. The isMTN flag set here picks the validation path on
         /// save.
         /// </summary>
+        private void ShowLotSource(bool isChecked)
+        {
+            isMTN = isChecked;
+            saleLayout.Visibility = isChecked ? ViewStates.Gone : ViewStates.Visible;
+            mtnLayout.Visibility = isChecked ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void RespondToLotSourceToggle(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             try
             {
-                if (e.IsChecked == true)
-                {
-                    isMTN = true;
-                    saleLayout.Visibility = ViewStates.Gone;
-                    mtnLayout.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    isMTN = false;
-                    saleLayout.Visibility = ViewStates.Visible;
-                    mtnLayout.Visibility = ViewStates.Gone;
-                }
+                ShowLotSource(e.IsChecked);
             }
             catch (Exception ex)
             {
@@ -227,8 +283,9 @@
         }
 
         /// <summary>
-        /// Setting the adapter puts the spinner on its first item, so spinnerPosition is set to 0
-        /// to match. It then tracks every later selection.
+        /// Opens the spinner on the order that spinnerPosition already names, so tapping the edit
+        /// icon does not change the lot's order. Without such an order it opens on the first item.
+        /// spinnerPosition then tracks every later selection.
         /// </summary>
         private void initializeSpinnerValues()
         {
@@ -237,7 +294,11 @@
                 var shipmentOrderAdapter = new ArrayAdapter<ShipmentOrder>(context, Resource.Layout.dispatch_lot_spinner, shipmentOrderList);
                 shipmentOrderAdapter.SetDropDownViewResource(Resource.Layout.dispatch_lot_spinner);
                 orderNumber.Adapter = shipmentOrderAdapter;
-                spinnerPosition = 0;
+                if (spinnerPosition < 0 || spinnerPosition >= shipmentOrderList.Count)
+                {
+                    spinnerPosition = 0;
+                }
+                orderNumber.SetSelection(spinnerPosition);
 
                 orderNumber.ItemSelected += (sender, args) =>
                 {
@@ -262,6 +323,12 @@
                     spinnerPosition = i;
                     break;
                 }
+            }
+
+            // The edit icon was tapped before the orders arrived, so the spinner is still empty.
+            if (isEditing)
+            {
+                initializeSpinnerValues();
             }
         }
 
@@ -309,7 +376,8 @@
                     truckNumber.SetError(context.Resources.GetString(Resource.String.activity_warehouse_fetch_blending_don_lot_number_field_error_message), null);
                     isValidationFailed = true;
                 }
-                if (dispatch.destination == "")
+                // Without a selectable warehouse, a destination the lot already holds is enough.
+                if (IsMissing(selectedWarehouse != null ? selectedWarehouse.warehouseName : dispatch.destination))
                 {
                     isValidationFailed = true;
                     errorText.Text = context.Resources.GetString(Resource.String.activity_disptach_edit_warehouse_required);
@@ -346,6 +414,12 @@
                 dispatch.invoiceNumber = invoiceNumber.Text;
                 dispatch.truckNumber = truckNumber.Text.ToString();
                 dispatch.isMTN = isMTN;
+                // With no warehouses to choose from, the lot keeps the destination it had.
+                if (selectedWarehouse != null)
+                {
+                    dispatch.destinationWarehouseId = selectedWarehouse.warehouseId;
+                    dispatch.destination = selectedWarehouse.warehouseName;
+                }
                 ((LandingPageActivity)containerActivity).SetDispatchLot(dispatch);
                 CompleteSave();
             }
